The four POST methods in the beneficiary user service each end with the same dozen lines. Those lines turn a failed call into errors: a missing envelope becomes an ArgumentNullException error named Data, and the transport errors are then copied over. The copies already differ in small ways, such as comments that exist in only one of them. A future fix to this failure mapping could easily reach one method and miss the others. I want that mapping defined once, with every method reporting exactly the same errors, in the same order, as it does today.

Each of CreateNewUser, ResendActivationAccountMail, ResetPasswordUsingEmailCoreAsync and GetEmailUsingCsnAndNissCoreAsync follows the same shape. It validates its arguments into a fresh container, posts, and returns a new container on the success branch. Otherwise it falls through to a tail that inspects the call's result. That tail checks result.Data for null and adds an AppError built from an ArgumentNullException with nameof(result.Data). It then appends result.Errors when there are any, and returns the pre-built container, whose Data is still false for the bool methods and null for the string one.

The tail is byte-for-byte identical in three of the methods. In CreateNewUser it carries two explanatory comments that the others lack. That is the awkwardness I want to remove. The rule "null envelope first, then transport errors" is really one decision about how this service reports failure, yet it is written out four times. Because the copies already drift in their comments, they will probably drift in their code too the next time someone touches one of them.

The fix is a single private static helper that takes the caller's container and the POST result and appends the errors exactly as the tail does now. It returns the caller's container so that each method can end with one return statement. The helper needs no instance state: it only reads the result and writes into the container it is given. So static is honest and keeps it off the class's surface.

The helper has to be generic in two type parameters. The outer container is ResponseContainer<bool> in three methods and ResponseContainer<string> in the fourth. The envelope differs per method: TypedJalbebexData<bool>, JalbebexData, and TypedJalbebexData<EmailRecoveryDataDto>. Post probably returns a ResponseContainer of its type argument. Get<UserProfileDto> is returned directly as a ResponseContainer<UserProfileDto>, and the tail only uses Data and Errors on the result, which fits that type. So I type the second parameter as ResponseContainer<TEnvelope> and let inference pick both arguments at each call site. Whether Post's declared return type really is that class, and not some other type with the same members, still has to be checked against the base class. If it were an interface, the signature would need to follow it.

There is one subtle detail to preserve. The error's parameter name comes from nameof(result.Data), which evaluates to "Data", not "result.Data". Inside the helper I name the second parameter result and keep the same nameof expression, so the string is still "Data". The helper is not a place to start passing a literal, and the comment explaining this moves into the helper along with the second comment about ordering. The comments are therefore kept once, next to the only code they describe, rather than deleted.

I considered going further and folding the success branch into the helper as well. The code itself argues against that. CreateNewUser and GetEmailUsingCsnAndNissCoreAsync require Meta.IsSucceeded to be true before returning success. ResendActivationAccountMail and ResetPasswordUsingEmailCoreAsync return any readable Meta and pass IsSucceeded through, so a refusal becomes Data false with no errors. The success payload also differs: a bool in three methods and Data?.Email in the fourth. Unifying that would need a predicate and a projection delegate per call. It would also bury a behavioural difference that the inline comments deliberately point out. The success branches stay where they are.

I also considered one fully generic "post and map" method that takes the URL and a deserialiser. But the methods call two different Post overloads: with a body in CreateNewUser and GetEmailUsingCsnAndNissCoreAsync, and without a body in the other two. The validation steps also differ (one null check, one or two whitespace checks). A wrapper would need several shapes and would save little over the failure helper alone. The argument-validation lines stay too. Each is a single line with its own parameter name, and changing them would only add places to review without removing real duplication.

GetUserProfile is outside this refactor. It returns the Get container unchanged and never had the failure mapping. Giving it one now would change what its callers receive, and the task is to keep behaviour unchanged.

Here is a concrete case for CreateNewUser. Suppose Post reports HasError with Data null and one transport error E. Today the success branch is skipped. The tail adds the ArgumentNullException error for "Data" and then appends E, so the caller gets Data false and Errors of two items: the Data error first, then E. With the helper, the method reaches its final return, passes response and result, gets the same two appends in the same order, and returns the same container.

A second case is ResendActivationAccountMail when the server answers without transport error but Meta.IsSucceeded is false. Today the inner check on result.Data?.Meta succeeds, and the method returns a new container with Data false and no errors; the tail is never reached. That path is untouched, so the result is identical. A third case is a result with no transport error but a null Data, for instance because the deserialiser produced nothing. Both today and afterwards, the caller gets exactly one error, for "Data", and Data false.

For GetEmailUsingCsnAndNissCoreAsync the container starts with Data unset, so on failure the caller still sees a null string plus the mapped errors. The helper never touches Data on the outgoing container, which keeps the false and null defaults intact. Early validation returns also stay as they are. They return before any call, so they never reach the helper.

Callers in the user repository keep calling the same five public methods with the same signatures, and they get the same containers back. The service registration is unaffected because the constructor does not change. No URL, body or header changes, so nothing the server relies on moves.

A test for this should pin the failure contract for each of the four POST methods separately, since they now share the mapping and one case per method is enough to catch a wrong call. It should cover three cases: a null envelope with no transport errors gives exactly one error named "Data"; a null envelope with transport errors gives the Data error first and the transport errors after it, in their original order; a non-null envelope with transport errors gives only those transport errors. It should also check that Data stays false for the bool methods and null for the email method on every failure path.

@@ -77,21 +77,7 @@
                 }
             }
 
-            // nameof(result.Data) yields just "Data", so the recorded error names Data rather than
-            // result.Data.
-            if (result.Data == null)
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(result.Data))));
-            }
-
-            // Transport errors are appended after the null-envelope error, so both are kept when
-            // both apply.
-            if (result.Errors.Any())
-            {
-                response.Errors.AddRange(result.Errors);
-            }
-            
-            return response;
+            return WithFailureErrors(response, result);
         }
 
         /// <summary>
@@ -138,17 +124,7 @@
                 }
             }
 
-            if (result.Data == null)
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(result.Data))));
-            }
-
-            if (result.Errors.Any())
-            {
-                response.Errors.AddRange(result.Errors);
-            }
-
-            return response;
+            return WithFailureErrors(response, result);
         }
 
         /// <summary>
@@ -186,17 +162,7 @@
                 }
             }
 
-            if (result.Data == null)
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(result.Data))));
-            }
-
-            if (result.Errors.Any())
-            {
-                response.Errors.AddRange(result.Errors);
-            }
-
-            return response;
+            return WithFailureErrors(response, result);
         }
 
         /// <summary>
@@ -248,17 +214,7 @@
                 }
             }
 
-            if (result.Data == null)
-            {
-                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(result.Data))));
-            }
-
-            if (result.Errors.Any())
-            {
-                response.Errors.AddRange(result.Errors);
-            }
-
-            return response;
+            return WithFailureErrors(response, result);
         }
 
 
@@ -284,6 +240,35 @@
         }
 
         /// <summary>
+        /// Copies the failure of a POST call into the container returned to the caller.
+        /// A missing envelope becomes an <see cref="ArgumentNullException"/> error named Data,
+        /// followed by any transport errors, in that order. Data of <paramref name="response"/> is left as is.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the data returned to the caller.</typeparam>
+        /// <typeparam name="TEnvelope">The type of the envelope read from the POST call.</typeparam>
+        /// <param name="response">The container already holding the default Data value.</param>
+        /// <param name="result">The container returned by the POST call.</param>
+        /// <returns>Returns <paramref name="response"/> with the failure errors appended.</returns>
+        private static ResponseContainer<TResult> WithFailureErrors<TResult, TEnvelope>(ResponseContainer<TResult> response, ResponseContainer<TEnvelope> result)
+        {
+            // nameof(result.Data) yields just "Data", so the recorded error names Data rather than
+            // result.Data.
+            if (result.Data == null)
+            {
+                response.Errors.Add(AppError.FromException(new ArgumentNullException(nameof(result.Data))));
+            }
+
+            // Transport errors are appended after the null-envelope error, so both are kept when
+            // both apply.
+            if (result.Errors.Any())
+            {
+                response.Errors.AddRange(result.Errors);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Gets the <see cref="HttpClient"/> used by the current endpoint.
         /// Overrides the <see cref="AuthenticatedHttpServiceBase.GetHttpClientFromFactoryAsync"/> to implement correct http client.
         /// </summary>
